The order-service manager interface is hard to read and inconsistent. Some members carry an explicit public modifier and others do not. The outer Mutations region never closes until the end of the file, so the branch, room and modality lookups and the worklist members sit inside it. As a result, read-only lookups look like writes when the regions are folded. A couple of declarations also have stray spacing. The interface should read as one consistent contract, with lookups grouped with queries, while every member, signature and implementation stays exactly as it is today.

The interface declares every operation the manager offers on order-service records. It mixes two styles. The members in the Queries region and the Create, Update, Delete and Cancel subregions are written with an explicit public modifier. The members in the General and WorkList regions are written without one. Interface members are public by default, so both styles mean the same thing. A reader still has to stop and wonder whether the difference is deliberate, for instance whether the unmarked members are meant to be less visible. They are not, and the mixture is just noise left by the file growing in two directions.

The second problem is the region structure. The Mutations region opens after Queries. It then contains Create, Update, Delete and Cancel. It does not close after Cancel. General and WorkList sit inside it, and the file ends with two consecutive endregion directives before the closing brace.

So GetBranchOrderedServiceAsync, GetRoomsOrderedServicesAsync and GetModalitiesOrderedServiceAsync, which only build lookups from branch, room or modality ids plus order ids, are filed as mutations. DisableTracking is not a mutation either. When someone folds the Mutations region in an editor, those three lookups disappear along with the real writes. Someone looking for a read method under Queries does not find them.

I want to simplify the shape rather than change any behaviour. I will drop the redundant public modifier everywhere so the whole interface uses the same bare style that General and WorkList already use. That is the smaller of the two changes to converge on: five query lines, two create lines, six update lines, one delete line and two cancel lines lose the modifier. Adding public to the bare members instead would spread the noisier style further.

I will move the three ordered-service lookups up into Queries, directly after GetQueryableAsync. Then I will close Mutations right after the Cancel subregion. General and WorkList become top-level regions beside Queries and Mutations, and the duplicate endregion at the end of the file goes away.

I considered leaving the lookups in General and only fixing where Mutations closes. That would still leave three pure queries in a region named General while Queries sits empty of them. The move is cheap and makes the fold structure match what the methods do.

I also considered splitting WorkList into query and mutation halves, since CreateWorkListFilteredQueryAsync and GetWorkListAsync read while the Update members write. The worklist members form a feature group keyed by study UID and accession number, and keeping them together is more useful to a reader than scattering them. So WorkList moves out of Mutations intact and stays one region.

Two small spacing slips go along with this. UpdateAsync has no space after the comma between entity and UpdateOrderServiceArgs args. CreateWorkListFilteredQueryAsync is declared as Task followed by a space before the generic argument list. Both become the normal form used by every other line.

I will not rename anything. The parameters of the procedure update methods are named Id with a capital letter, which is unusual. A caller using named arguments through the interface would break if that changed, so those names stay. The three near-identical start, end and reset procedure methods are also tempting to fold into one. That would change the contract that the implementing class and its callers rely on, which is outside a pure tidy-up.

Declaration order inside an interface carries no meaning for the compiler or for implementers. OrderServiceManager implements these members as public methods, and nothing about it needs to change. Reflection over the interface type gives the same set of methods, with the same signatures and public visibility, before and after. Only the order GetMethods reports may differ, and nothing should depend on that order. Removing public does not change metadata either: interface members compile as public abstract whether or not the keyword is written.

Two examples show the effect. Today, asking reflection whether GetAsync on the interface is public gives true, and after the change it still gives true. The same holds for GetWorkListAsync, which already had no modifier. Today, collapsing the Mutations region in an editor hides GetBranchOrderedServiceAsync, DisableTracking and every worklist member. Afterwards, collapsing Mutations hides only Create, Update, Delete and Cancel. The branch lookup stays visible under Queries, and General and WorkList stay visible as their own regions.

The edge cases are all about the preprocessor regions balancing. After the change the file still has matching region and endregion pairs: Mutations closes right after Cancel, and the trailing duplicate endregion is dropped. The doc comments stay attached to the members they describe, including the ones on GetByOrderIdAsync, CreateFilteredQuery, UpdateManyAsync, UpdateAsync, DisableTracking, AddWorklistItemAsync, GetWorkListAsync and UpdateWorklistAssignmentAsync, because each comment moves with or stays above its declaration. The header comment lists which members return plain values rather than a Result, and that stays accurate since no return type changes.

For tests, the change needs no new behaviour coverage. A sensible guard is a small reflection test. It asserts that IOrderServiceManager exposes exactly the expected method names with their parameter types and return types, and that OrderServiceManager is still assignable to it. That pins the contract so a later reshuffle of regions or modifiers cannot silently drop or alter a member. Beyond that, a clean build of the solution confirms the implementation and all call sites are unaffected.

@@ -18,56 +18,57 @@
 public interface IOrderServiceManager
 {
     #region Queries
-    public Task<Result<OrderServiceEntity>> GetAsync(Guid id);
+    Task<Result<OrderServiceEntity>> GetAsync(Guid id);
     /// <summary>
     /// Returns the collection directly rather than a Result, so this lookup has no error list for
     /// callers to inspect.
     /// </summary>
-    public Task<ICollection<OrderServiceEntity>> GetByOrderIdAsync(Guid orderId);
-    public Task<Result<string>> GetOrderServicesCommentAsync(Guid id);
+    Task<ICollection<OrderServiceEntity>> GetByOrderIdAsync(Guid orderId);
+    Task<Result<string>> GetOrderServicesCommentAsync(Guid id);
     /// <summary>
     /// The returned IQueryable is not yet executed; callers can compose more filters, paging or
     /// projection before it is materialized.
     /// </summary>
-    public Task<Result<IQueryable<OrderServiceEntity>>> CreateFilteredQuery(OrderServiceCreateFilteredQueryArgs args);
-    public Task<Result<IQueryable<OrderServiceEntity>>> GetQueryableAsync();
+    Task<Result<IQueryable<OrderServiceEntity>>> CreateFilteredQuery(OrderServiceCreateFilteredQueryArgs args);
+    Task<Result<IQueryable<OrderServiceEntity>>> GetQueryableAsync();
+    Task<Result<Dictionary<Guid, List<Guid>>>> GetBranchOrderedServiceAsync(List<Guid> branchIds, List<Guid> ordersIds);
+    Task<Result<Dictionary<Guid, List<Guid>>>> GetRoomsOrderedServicesAsync(List<Guid> roomIds, List<Guid> ordersIds);
+    Task<Result<List<OrderServiceEntity>>> GetModalitiesOrderedServiceAsync(List<Guid> modalitiesIds, List<Guid> ordersIds);
 
     #endregion
 
     #region Mutations
     #region Create
-    public Task<Result<OrderServiceEntity>> CreateAsync(OrderServiceEntity entity);
-    public Task<Result> CreateManyAsync(List<OrderServiceEntity> entities);
+    Task<Result<OrderServiceEntity>> CreateAsync(OrderServiceEntity entity);
+    Task<Result> CreateManyAsync(List<OrderServiceEntity> entities);
     #endregion
     #region Update
     /// <summary>
     /// Takes the owning order id separately from the entity list.
     /// </summary>
-    public Task<Result> UpdateManyAsync(Guid orderId, List<OrderServiceEntity> entities);
+    Task<Result> UpdateManyAsync(Guid orderId, List<OrderServiceEntity> entities);
     /// <summary>
     /// Pairs the entity to change with an args object carrying the new values, and returns the
     /// updated entity inside the Result.
     /// </summary>
-    public Task<Result<OrderServiceEntity>> UpdateAsync(OrderServiceEntity entity,UpdateOrderServiceArgs args);
-    public Task<Result<bool>> UpdateOrderServiceCommentAsync(Guid Id, string newComment);
-    public Task<Result<bool>> UpdateOrderServiceStartProcedureAsync(Guid Id);
-    public Task<Result<bool>> UpdateOrderServiceEndProcedureAsync(Guid Id);
-    public Task<Result<bool>> UpdateOrderServiceResetProcedureAsync(Guid Id);
+    Task<Result<OrderServiceEntity>> UpdateAsync(OrderServiceEntity entity, UpdateOrderServiceArgs args);
+    Task<Result<bool>> UpdateOrderServiceCommentAsync(Guid Id, string newComment);
+    Task<Result<bool>> UpdateOrderServiceStartProcedureAsync(Guid Id);
+    Task<Result<bool>> UpdateOrderServiceEndProcedureAsync(Guid Id);
+    Task<Result<bool>> UpdateOrderServiceResetProcedureAsync(Guid Id);
     #endregion
     #region Delete
-    public Task<Result> DeleteManyAsync(List<Guid> ids);
+    Task<Result> DeleteManyAsync(List<Guid> ids);
 
     #endregion
     #region Cancel
-    public Task<Result> CancelManyAsync(List<OrderServiceEntity> entities, OrderServiceCancellationReasonValueObject reason);
-    public Task<Result<OrderServiceEntity>> CancelAsync(OrderServiceEntity entity, OrderServiceCancellationReasonValueObject reason);
+    Task<Result> CancelManyAsync(List<OrderServiceEntity> entities, OrderServiceCancellationReasonValueObject reason);
+    Task<Result<OrderServiceEntity>> CancelAsync(OrderServiceEntity entity, OrderServiceCancellationReasonValueObject reason);
+    #endregion
     #endregion
 
     #region General
 
-    Task<Result<Dictionary<Guid, List<Guid>>>> GetBranchOrderedServiceAsync(List<Guid> branchIds, List<Guid> ordersIds);
-    Task<Result<Dictionary<Guid, List<Guid>>>> GetRoomsOrderedServicesAsync(List<Guid> roomIds, List<Guid> ordersIds);
-    Task<Result<List<OrderServiceEntity>>> GetModalitiesOrderedServiceAsync(List<Guid> modalitiesIds, List<Guid> ordersIds);
     /// <summary>
     /// The caller owns the returned handle and must dispose it, usually with a using block, to end
     /// the scope it opens.
@@ -83,7 +84,7 @@
     /// </summary>
     Task AddWorklistItemAsync(OrderServiceEntity entity, OrderServiceWorklistValueObject worklistItem, bool showOnWorklist);
     Task RemoveWorklistItemAsync(OrderServiceEntity entity, OrderServiceWorklistValueObject worklistItem, bool showOnWorklist);
-    Task <Result<IQueryable<WorkListDirArgs>>> CreateWorkListFilteredQueryAsync(WorkListFilteredQueryArgs args);
+    Task<Result<IQueryable<WorkListDirArgs>>> CreateWorkListFilteredQueryAsync(WorkListFilteredQueryArgs args);
     /// <summary>
     /// Takes three identifiers for the lookup: the order-service id, the study UID and the
     /// accession number.
@@ -107,5 +108,4 @@
         string accessionNumber,
         bool isSuspended);
     #endregion
-    #endregion
 }
